When a legacy position's XML export lacks a value, the air-water conversion still writes the unreadable number into the generic product. This affects quantity, volume flow, water, air and room temperatures, humidity, water volume flow, suction air difference and the water temperature derived from supply plus difference. Only the distances are protected today. A missing source value should leave the corresponding property, or the quantity, as the target already holds it, so that a converted position keeps usable data. Values that are present must convert exactly as before, and strategy selection must not depend on the missing values.

The method comment states the weakness itself: unlike the distances, the temperature, humidity and suction-difference writes have no NaN guard. The code matches that. In the cooling and heating blocks every value goes straight into SetTarget, whatever it holds. Since the distances are guarded against NaN, a field that cannot be read evidently arrives as NaN, so an export with a gap in it puts NaN into the generic product.

The comment does not list everything that is exposed. The volume flow is written unguarded in both branches of its series check, and so is the water volume flow in the two strategy branches for constant water flow. The constant temperature difference branches write a sum, curDeltaT + curWaterTemp, and a sum with NaN on either side is NaN as well. So one missing field can damage two properties: the supply temperature and the derived temperature.

Quantity is the nastiest case because it hides the gap. It is cast directly with (int)GetDoubleValue(...). Casting NaN to int in an unchecked context gives an unspecified int in C#, so the position can end up with an arbitrary count that no longer looks like a missing value. In a checked context the cast throws instead, and by the method comment any exception ends the copying at that point, which would lose every value after the quantity.

The rule I want is the one already applied to distances: a value that reads as NaN is not written, and the target keeps what it has. What it has is probably the default the generic product is created with, though that is worth confirming for the quantity in particular. Either way it is a better starting point than NaN or an arbitrary integer, and inventing replacement numbers here would mean the converter makes up engineering data.

The obvious shortcut is to put the check inside SetTarget. I decide against it for two reasons. SetTarget is a public override, so changing what it does with NaN would reach any other caller. Also, its last argument is the result of indexing TechnicalPropertiesByIdDict, which is evaluated before SetTarget runs. If a product lacks that property, the lookup would probably throw even though there is nothing to write, and the rest of the copying would be skipped.

With the check around the whole call, the lookup happens only when there is a value to store. That matters most for the suction air difference, which is written for every operation, outside the cooling and heating blocks, and which probably not every series supplies. Skipping it cleanly lets the code reach the strategy section that follows. The repetition of the if is plain, but it keeps the value, unit and property id together at each write and needs no new concept.

For cooling, take a supply temperature of 16 and an unreadable _DeltaTWaterCooling difference, so curWaterTemp is 16 and curDeltaT is NaN. Today the supply temperature is written as 16 °C, and then 16 + NaN, which is NaN, is handed to SetTarget for the derived property. With the guard the supply temperature is still written as 16 °C, the sum is computed once into a local and found to be NaN, and the derived property is left alone. With a difference of 2 the sum is 18 and is written in both cases.

For the quantity, a source value of 2.9 truncates to 2 today and still does, because the same cast is applied to the same double once it is known to be a number. If the element is missing, today's result is whatever the cast of NaN yields; with the guard target.Quantity is simply not assigned. A quantity of 0 is a real number, so it passes the check and is written as before.

I keep the quantity check inside each of the two branches and do not collect it after them. That way the quantity is still assigned before the volume flow is read, so if that read ever fails with an exception the quantity has already been stored, just as now. For the quantity, the two branches differ only in the element name, Quantity against _Quantity, and both need the same protection.

The strategy branches need some care about what goes inside the guard. Only the SetTarget call belongs there. The switch on target.Code.DisplaySerie that follows stays outside, so a position whose water volume flow is missing still has its strategy handled from the strategy name and the series. The user's chosen calculation mode is known even when one number is not, and dropping it would trade one loss for another.

In the cooling branch for constant water flow, the write repeats the property already written by the cooling block, as its comment says. I leave that repetition in place and guard it like the others. Guarding only the first write would achieve nothing, because the second would put the NaN in straight afterwards. For heating, the water volume flow goes to its own property, so that guard stands alone.

For the sum I test the result and not the two operands. NaN propagates through addition, so one check covers a missing supply temperature, a missing difference and both missing together. Having a local for the sum also means the value tested is the value written. The comment beside the cooling sum already explains the propagation, so I extend it to say that nothing is written then.

The summary comment has to change too, since its sentence about missing guards becomes false. It should state the general rule, including the quantity. Nothing else in the contract moves: units, property ids and the order of the writes stay as they are. Infinity is not treated specially, because the distance rule concerns NaN and I have no reason to think the reader produces infinities.

A test should start from a target whose properties and quantity hold known values and convert an export with one field absent at a time, checking that the matching property keeps its known value while its neighbours are updated. It should cover cooling and heating, both strategy kinds, and each operand of the sum. It should also check that StrategyId is still set with the water volume flow absent, that a complete export gives the same values as today, and that a temperature of 0 °C is written and not mistaken for a gap.

@@ -212,9 +212,9 @@
 		/// Values are read first and written in a second step, because the special series stores
 		/// operation, strategy and temperatures under different element names. Any exception ends
 		/// the copying at that point: properties already written keep their values, and the state
-		/// is still returned to Project. Unlike the distances, the temperature, humidity and
-		/// suction-difference writes have no NaN guard. ConvertProjectItem passes target.Business
-		/// as targetProduct, so both name the same product there.
+		/// is still returned to Project. A source value that reads as NaN is never written: the
+		/// property, or the quantity, keeps what the target already holds. ConvertProjectItem
+		/// passes target.Business as targetProduct, so both name the same product there.
 		/// </summary>
 		protected virtual void RetrieveDataObject(IProduct targetProduct, XDocument sourceXmlDocument, ref GenericProductData target)
 		{
@@ -229,16 +229,25 @@
 				var volumeFlow = Double.NaN;
 				// The single listed series reads quantity and primary volume flow from different
 				// elements than all others. The quantity is truncated to int, so 2.9 becomes 2.
+				// NaN has no defined int value, so a missing quantity is not assigned at all.
 				if ((new string[] { "DID614" }).Contains(target.Code.DisplaySerie))
 				{
 					//Menge & Volumenstrom
-					target.Quantity = (int)GetDoubleValue(sourceXmlDocument, new[] { "Quantity" });
+					var quantity = GetDoubleValue(sourceXmlDocument, new[] { "Quantity" });
+					if (!Double.IsNaN(quantity))
+					{
+						target.Quantity = (int)quantity;
+					}
 					volumeFlow = GetDoubleValue(sourceXmlDocument, new[] { "_PrimaryAirVolumeFlow", "_Value" });
 				}
 				else
 				{
 					//Menge & Volumenstrom
-					target.Quantity = (int)GetDoubleValue(sourceXmlDocument, new[] { "_Quantity" });
+					var quantity = GetDoubleValue(sourceXmlDocument, new[] { "_Quantity" });
+					if (!Double.IsNaN(quantity))
+					{
+						target.Quantity = (int)quantity;
+					}
 					volumeFlow = GetDoubleValue(sourceXmlDocument, new[] { "_Volumeflow", "_Value" });
 				}
 
@@ -258,13 +267,18 @@
 														"BID"}).Contains(target.Code.DisplaySerie))
 				{
 					//Volumenstrom (DiD614, DiD632, DiD642, DiD312, DiD300B, DiD604, DiD-R, DiD-E2, DiD600B-L, IDH, QLI, BID)
-					SetTarget(volumeFlow, clsUnits.eUnit.VolumenstromLperSec, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("4719ed75-bd93-4285-9e53-d33e39b239e8")]);
-
+					if (!Double.IsNaN(volumeFlow))
+					{
+						SetTarget(volumeFlow, clsUnits.eUnit.VolumenstromLperSec, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("4719ed75-bd93-4285-9e53-d33e39b239e8")]);
+					}
 				}
 				else
 				{
 					//Volumenstrom (übrige Serien)
-					SetTarget(volumeFlow, clsUnits.eUnit.VolumenstromLperSec, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000001")]);
+					if (!Double.IsNaN(volumeFlow))
+					{
+						SetTarget(volumeFlow, clsUnits.eUnit.VolumenstromLperSec, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000001")]);
+					}
 				}
 
 				//Edelstahlanemnschembox (NiroBox)
@@ -389,29 +403,56 @@
 				{
 					//Cooling-Setting
 					//Wassereintrittstemp.
-					SetTarget(curWaterTemp, clsUnits.eUnit.Celsius, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("af51d4e3-ede3-4fe3-9741-d9b9492bb114")]);
+					if (!Double.IsNaN(curWaterTemp))
+					{
+						SetTarget(curWaterTemp, clsUnits.eUnit.Celsius, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("af51d4e3-ede3-4fe3-9741-d9b9492bb114")]);
+					}
 					//Primärlufttemperatur
-					SetTarget(curAirTemp, clsUnits.eUnit.Celsius, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("365b3561-f7f9-41ed-a706-87a7f6daf42e")]);
+					if (!Double.IsNaN(curAirTemp))
+					{
+						SetTarget(curAirTemp, clsUnits.eUnit.Celsius, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("365b3561-f7f9-41ed-a706-87a7f6daf42e")]);
+					}
 					//Raumlufttemp.
-					SetTarget(curAirTempRed, clsUnits.eUnit.Celsius, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("fe292416-d526-469e-bda0-0858aef83e1b")]);
+					if (!Double.IsNaN(curAirTempRed))
+					{
+						SetTarget(curAirTempRed, clsUnits.eUnit.Celsius, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("fe292416-d526-469e-bda0-0858aef83e1b")]);
+					}
 					//Relative Raumluftfeuchte
-					SetTarget(curHumidity, clsUnits.eUnit.percentRel, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("a17af108-f9b4-4023-9045-53025c1e685a")]);
+					if (!Double.IsNaN(curHumidity))
+					{
+						SetTarget(curHumidity, clsUnits.eUnit.percentRel, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("a17af108-f9b4-4023-9045-53025c1e685a")]);
+					}
 					//Wasservolumenstrom
-					SetTarget(curWaterVolumeFlow, clsUnits.eUnit.VolumenstromLperH, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("c713cd25-3a5f-44f9-9d50-c084ee12b6ac")]);
+					if (!Double.IsNaN(curWaterVolumeFlow))
+					{
+						SetTarget(curWaterVolumeFlow, clsUnits.eUnit.VolumenstromLperH, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("c713cd25-3a5f-44f9-9d50-c084ee12b6ac")]);
+					}
 				}
 				else
 				{
 					//Heizung-Setting
 					//Wassereintrittstemp.
-					SetTarget(curWaterTemp, clsUnits.eUnit.Celsius, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("0d329587-257e-41cb-be35-fedd77c51d26")]);
+					if (!Double.IsNaN(curWaterTemp))
+					{
+						SetTarget(curWaterTemp, clsUnits.eUnit.Celsius, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("0d329587-257e-41cb-be35-fedd77c51d26")]);
+					}
 					//Primärlufttemperatur
-					SetTarget(curAirTemp, clsUnits.eUnit.Celsius, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("0bd8d788-0e27-4ff3-a3df-30f158f32424")]);
+					if (!Double.IsNaN(curAirTemp))
+					{
+						SetTarget(curAirTemp, clsUnits.eUnit.Celsius, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("0bd8d788-0e27-4ff3-a3df-30f158f32424")]);
+					}
 					//Raumlufttemp.
-					SetTarget(curAirTempRed, clsUnits.eUnit.Celsius, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("256bbd8f-d59f-4fd5-acc7-192e0213bbd7")]);
+					if (!Double.IsNaN(curAirTempRed))
+					{
+						SetTarget(curAirTempRed, clsUnits.eUnit.Celsius, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("256bbd8f-d59f-4fd5-acc7-192e0213bbd7")]);
+					}
 				}
 				//Sowohl Heizen als auch Kühlen parallel ist: Ansaugtemp ist von den Produkten unteschiedlich zu adressieren (wird mapping) wird nicht unterstützt, da jede System ein eigenes Produkt ist
 				//Ansaugtemperaturüberschuss
-				SetTarget(curSuctionAirDist, clsUnits.eUnit.kelvin, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("5a659a35-3581-4b3a-b23b-58752b064e47")]);
+				if (!Double.IsNaN(curSuctionAirDist))
+				{
+					SetTarget(curSuctionAirDist, clsUnits.eUnit.kelvin, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("5a659a35-3581-4b3a-b23b-58752b064e47")]);
+				}
 
 				// The strategy decides which derived value is written and which StrategyId is
 				// chosen. Both spellings of each strategy name are accepted. An unknown strategy,
@@ -423,7 +464,10 @@
 					{
 						// Writes the same property, with the same value, as the cooling block
 						// above.
-						SetTarget(curWaterVolumeFlow, clsUnits.eUnit.VolumenstromLperH, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("c713cd25-3a5f-44f9-9d50-c084ee12b6ac")]);
+						if (!Double.IsNaN(curWaterVolumeFlow))
+						{
+							SetTarget(curWaterVolumeFlow, clsUnits.eUnit.VolumenstromLperH, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("c713cd25-3a5f-44f9-9d50-c084ee12b6ac")]);
+						}
 
 						switch (target.Code.DisplaySerie)
 						{
@@ -457,8 +501,12 @@
 					{
 						// The derived temperature is the supply temperature plus the difference:
 						// 16 °C with a 2 K difference gives 18 °C. If either value is NaN, the sum
-						// is NaN.
-						SetTarget(curDeltaT + curWaterTemp, clsUnits.eUnit.Celsius, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("8b7403e5-8cd3-4fb4-b8cb-e33a56ebc51e")]);
+						// is NaN and nothing is written.
+						var derivedWaterTemp = curDeltaT + curWaterTemp;
+						if (!Double.IsNaN(derivedWaterTemp))
+						{
+							SetTarget(derivedWaterTemp, clsUnits.eUnit.Celsius, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("8b7403e5-8cd3-4fb4-b8cb-e33a56ebc51e")]);
+						}
 
 						switch (target.Code.DisplaySerie)
 						{
@@ -498,7 +546,10 @@
 					{
 						// Heating writes the water volume flow into its own property, separate
 						// from the cooling one.
-						SetTarget(curWaterVolumeFlow, clsUnits.eUnit.VolumenstromLperH, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("4d60457c-2b18-4ad6-ab6d-44a47ddc2c73")]);
+						if (!Double.IsNaN(curWaterVolumeFlow))
+						{
+							SetTarget(curWaterVolumeFlow, clsUnits.eUnit.VolumenstromLperH, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("4d60457c-2b18-4ad6-ab6d-44a47ddc2c73")]);
+						}
 
 						switch (target.Code.DisplaySerie)
 						{
@@ -529,7 +580,11 @@
 								strategy == "DeltaTWaterConst")
 					{
 						// Same summation as for cooling, written to the heating target property.
-						SetTarget(curDeltaT + curWaterTemp, clsUnits.eUnit.Celsius, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("b3f0b9be-fb76-4b3b-8690-72c38ca015f1")]);
+						var derivedWaterTemp = curDeltaT + curWaterTemp;
+						if (!Double.IsNaN(derivedWaterTemp))
+						{
+							SetTarget(derivedWaterTemp, clsUnits.eUnit.Celsius, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("b3f0b9be-fb76-4b3b-8690-72c38ca015f1")]);
+						}
 
 						switch (target.Code.DisplaySerie)
 						{
